Pressing the X button in the school picker puts the four school levels back in the list but leaves the list scrolled wherever the player had dragged it. After a long list, the level buttons can therefore sit out of view. Going back through the first step does return the scroll. The two have drifted apart because the level list is written out twice, and the row layout five times across the picker. Cancelling should return the list to its usual starting position, and row layout and the level list should each be defined once, with titles, order, spacing and click behaviour unchanged.

The visible fault is in cancelSchool. Its own comment says that it performs the same full reset as selectForm1OnClick but makes no SpringPanel call, and its loop does end without one. The first-step handler builds the same four level buttons and then calls SpringPanel.Begin on the MessageScroll object with the offset (66, 2, 0) and strength 100. So two routes to the same starting list leave the panel in different places.

That matters because the rows are placed in the grid's own coordinates. Button i gets a local y of 0 + i * -75, so the four levels always land at 0, -75, -150 and -225. If the player has dragged the panel to read something much further down, those positions are still correct within the grid, but the panel is not showing that part of it. The buttons exist and probably cannot be seen until the player drags back.

A concrete case makes it plain. Suppose a school list has 40 rows, so the last one sits at y = -2925, and the player is near the bottom when they press X. Under the present lines the four level buttons are created at the top and nothing moves the panel, so it stays near the old bottom. Under the new lines the same press creates the same four buttons and then springs the panel to (66, 2, 0), which is what the first-step handler already does.

The smallest cure would be to paste the SpringPanel line at the end of cancelSchool. I don't want to stop there, because the copying is what let the two diverge. Both places carry the same loop, the same chain of four index tests for the titles, and the same type and index assignments. One more pasted line makes them agree today and leaves them just as easy to separate tomorrow.

The same block also appears in the three reply coroutines, for regions, sub-regions and schools. Each instantiates the prefab at MJCommonDefine.SCHOOL_PREFAB_PATH, prefixes the name with the position, parents it under SchoolGrid, resets the scale, works out the -75 step, and fetches CSchoolMgr. Only the title, the type and the index differ. A change to row height would currently have to be made in five places.

I therefore put one row into a private method, addListButton, taking the position, the type, the index and the title. On top of it sits showLevelList, which holds the four level names in order, adds them as type 1 rows and springs the panel. Both reset paths call showLevelList, so the scroll return belongs to showing that list and neither caller has to remember it.

Position and index have to stay separate parameters. For levels, regions and sub-regions they are the same number, which makes it tempting to pass one. For schools they are not: the index is the id parsed from the reply, while the row is the place in the array. A school with id 8123 that comes first must have index 8123, a name starting with 0, and y = 0. Using the id for the layout would put it hundreds of thousands of units down.

For an ordinary region reply the result is identical. The second entry, say 서울시, at i = 1, today gets a name prefixed with 1, a local y of -75, that label, type 2 and index 1. Through addListButton(i, 2, i, (string)requestAddr1[i]) it gets exactly those values. The types are the part to watch, since CSchoolMgr routes a click to selectType, selectCity, selectAddr2 or selectSchool, and it probably does so by that number. I keep 1, 2, 3 and 4 where they are.

The order of the level names matters as well. CSchoolMgr hands the button's index to selectType, and the existing comment says positions 0 to 3 match the code mapping there. The array has to run 초등학교, 중학교, 고등학교, 대학교, and I carry that remark over next to it so nobody sorts it or slips a new entry into the middle.

One small difference appears with a malformed reply. Today the button is created first and its title read afterwards, so an entry that isn't a string, or a school without a usable id, leaves a half-finished button in the grid before the exception ends the coroutine. With the title and index passed as arguments, they are evaluated first, so the same exception comes before any button is made for that entry. Rows already added stay, and a well-formed reply is unaffected.

I considered going further and having selectForm1OnClick call cancelSchool once its check passes, since the comment describes them as the same reset. That would also fold together the form and saved-choice clearing, but it ties a step handler to the X button and widens the change past the list itself. I also thought about merging the three coroutines, but they read differently shaped replies, and a shared version would need switches for little gain. Their loops and their own SpringPanel calls stay put.

cancelSchool still has no guard, so X works before any level has been chosen. In that case the panel simply springs to its starting offset, which is harmless. The new call does look up MessageScroll by name from that path for the first time. SchoolGrid is already found by name there, and the grid is probably inside that panel, so both should be active together, though this is worth checking in the scene. The comment at the top of cancelSchool has to change too, because its remark about SpringPanel would become false.

Nothing outside has to move. CBackMgr, CSchoolAlert and CSchoolMgr call public methods such as reselect, closeMessageList, confirmAlertSchool and the select family, and none of those signatures change. Both new methods are private. They use only calls already made in this class, plus a plain string array, so no new using line is needed.

A test should scroll a long list, press X, and check that the panel settles at (66, 2, 0) with the four levels in order at 0, -75, -150 and -225. It should do the same through the first step and expect the same result, and also press X with nothing chosen. For the reply lists it should pin name prefix, y, type, index and title for at least two rows of each kind, with a school whose id differs from its row so that mixing up the two numbers fails at once.

@@ -176,23 +176,7 @@
 				
 				for(int i = 0; i < requestAddr1.Count; i ++)
 				{
-					GameObject schoolObject = (GameObject)Instantiate(Resources.Load(MJCommonDefine.SCHOOL_PREFAB_PATH), new Vector3(1,1,1), Quaternion.identity);
-					// Prefixes the clone's name with its position, so the first button's name
-					// begins with "0".
-					schoolObject.name = i + schoolObject.name;
-					// Assigning transform.parent keeps the world transform, so the local scale and
-					// position are reset afterwards. Button i lands at y = -75 * i; for example,
-					// the third button (i = 2) sits at -150.
-					schoolObject.transform.parent = GameObject.Find("SchoolGrid").transform;
-					schoolObject.transform.localScale = new Vector3(1,1,1);
-					schoolObject.transform.localPosition = new Vector3(0 , 0 + i * -75 , 0);
-					
-					CSchoolMgr schoolMgr = schoolObject.GetComponent<CSchoolMgr>();
-					schoolMgr.label.text = (string)requestAddr1[i];
-					schoolMgr.type = 2;
-					schoolMgr.index = i;
-
-
+					addListButton(i, 2, i, (string)requestAddr1[i]);
 				}
 
 				// Springs the MessageScroll panel to the fixed offset (66, 2, 0) with strength
@@ -281,16 +265,7 @@
 				
 				for(int i = 0; i < requestAddr2.Count; i ++)
 				{
-					GameObject schoolObject = (GameObject)Instantiate(Resources.Load(MJCommonDefine.SCHOOL_PREFAB_PATH), new Vector3(1,1,1), Quaternion.identity);
-					schoolObject.name = i + schoolObject.name;
-					schoolObject.transform.parent = GameObject.Find("SchoolGrid").transform;
-					schoolObject.transform.localScale = new Vector3(1,1,1);
-					schoolObject.transform.localPosition = new Vector3(0 , 0 + i * -75 , 0);
-					
-					CSchoolMgr schoolMgr = schoolObject.GetComponent<CSchoolMgr>();
-					schoolMgr.label.text = (string)requestAddr2[i];
-					schoolMgr.type = 3;
-					schoolMgr.index = i;
+					addListButton(i, 3, i, (string)requestAddr2[i]);
 				}
 
 				SpringPanel.Begin(GameObject.Find("MessageScroll") , new Vector3(66 , 2 , 0) , 100);
@@ -359,19 +334,10 @@
 				
 				for(int i = 0; i < requestSchoolList.Count; i ++)
 				{
-					GameObject schoolObject = (GameObject)Instantiate(Resources.Load(MJCommonDefine.SCHOOL_PREFAB_PATH), new Vector3(1,1,1), Quaternion.identity);
-					schoolObject.name = i + schoolObject.name;
-					schoolObject.transform.parent = GameObject.Find("SchoolGrid").transform;
-					schoolObject.transform.localScale = new Vector3(1,1,1);
-					schoolObject.transform.localPosition = new Vector3(0 , 0 + i * -75 , 0);
-					
-					CSchoolMgr schoolMgr = schoolObject.GetComponent<CSchoolMgr>();
-					schoolMgr.type = 4;
-
 					Dictionary<string, object> school = (Dictionary<string, object>)requestSchoolList[i];
 
-					schoolMgr.label.text = school["name"].ToString();
-					schoolMgr.index = int.Parse(school["id"].ToString());
+					// The index is the server id, not the position in the list.
+					addListButton(i, 4, int.Parse(school["id"].ToString()), school["name"].ToString());
 				}
 
 				SpringPanel.Begin(GameObject.Find("MessageScroll") , new Vector3(66 , 2 , 0) , 100);
@@ -383,6 +349,43 @@
 		}
 		
 		blackObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Adds one button to the shared grid. position sets the row and the name prefix; type (1 to 4)
+	/// and index are stored on the button for its click.
+	/// </summary>
+	private void addListButton(int position, int type, int index, string title)
+	{
+		GameObject schoolObject = (GameObject)Instantiate(Resources.Load(MJCommonDefine.SCHOOL_PREFAB_PATH), new Vector3(1,1,1), Quaternion.identity);
+		// Prefixes the clone's name with its position, so the first button's name begins with "0".
+		schoolObject.name = position + schoolObject.name;
+		// Assigning transform.parent keeps the world transform, so the local scale and position are
+		// reset afterwards. Rows are 75 apart; for example, the third button sits at -150.
+		schoolObject.transform.parent = GameObject.Find("SchoolGrid").transform;
+		schoolObject.transform.localScale = new Vector3(1,1,1);
+		schoolObject.transform.localPosition = new Vector3(0 , 0 + position * -75 , 0);
+
+		CSchoolMgr schoolMgr = schoolObject.GetComponent<CSchoolMgr>();
+		schoolMgr.label.text = title;
+		schoolMgr.type = type;
+		schoolMgr.index = index;
+	}
+
+	/// <summary>
+	/// Adds the four level buttons and returns the list to its starting scroll position. The order
+	/// of the names must match the index mapping in selectType.
+	/// </summary>
+	private void showLevelList()
+	{
+		string[] levelNames = { "초등학교", "중학교", "고등학교", "대학교" };
+
+		for(int i = 0; i < levelNames.Length; i ++)
+		{
+			addListButton(i, 1, i, levelNames[i]);
+		}
+
+		SpringPanel.Begin(GameObject.Find("MessageScroll") , new Vector3(66 , 2 , 0) , 100);
 	}
 
 	//학교를 찾을 수 없을 때 나타나는 메시지
@@ -551,40 +554,8 @@
 			}
 
 
-			// Rebuilds the four level buttons locally, with no request; positions 0 to 3 match the
-			// code mapping in selectType.
-			for(int i = 0; i < 4; i ++)
-			{
-				GameObject schoolObject = (GameObject)Instantiate(Resources.Load(MJCommonDefine.SCHOOL_PREFAB_PATH), new Vector3(1,1,1), Quaternion.identity);
-				schoolObject.name = i + schoolObject.name;
-				schoolObject.transform.parent = GameObject.Find("SchoolGrid").transform;
-				schoolObject.transform.localScale = new Vector3(1,1,1);
-				schoolObject.transform.localPosition = new Vector3(0 , 0 + i * -75 , 0);
-				
-				CSchoolMgr schoolMgr = schoolObject.GetComponent<CSchoolMgr>();
-
-				if(i == 0)
-				{
-					schoolMgr.label.text = "초등학교";
-				}
-				else if(i == 1)
-				{
-					schoolMgr.label.text = "중학교";
-				}
-				else if(i == 2)
-				{
-					schoolMgr.label.text = "고등학교";
-				}
-				else if(i == 3)
-				{
-					schoolMgr.label.text = "대학교";
-				}
-
-				schoolMgr.type = 1;
-				schoolMgr.index = i;
-			}
-
-			SpringPanel.Begin(GameObject.Find("MessageScroll") , new Vector3(66 , 2 , 0) , 100);
+			// Rebuilds the four level buttons locally, with no request.
+			showLevelList();
 		}
 	}
 
@@ -782,8 +753,8 @@
 	//X버튼
 	public void cancelSchool()
 	{
-		// Performs the same full reset as selectForm1OnClick, but with no guard and no SpringPanel
-		// call, so it works even before any choice is made.
+		// Performs the same full reset as selectForm1OnClick, scroll position included, but with no
+		// guard, so it works even before any choice is made.
 		selectButtonObject.SetActive(false);
 
 		selectForm1.SampleLabel.SetActive(true);
@@ -826,38 +797,7 @@
 		}
 		
 		
-		// Rebuilds the type-1 level buttons; their index goes to selectType, which maps it to
-		// codes "01" to "04".
-		for(int i = 0; i < 4; i ++)
-		{
-			GameObject schoolObject = (GameObject)Instantiate(Resources.Load(MJCommonDefine.SCHOOL_PREFAB_PATH), new Vector3(1,1,1), Quaternion.identity);
-			schoolObject.name = i + schoolObject.name;
-			schoolObject.transform.parent = GameObject.Find("SchoolGrid").transform;
-			schoolObject.transform.localScale = new Vector3(1,1,1);
-			schoolObject.transform.localPosition = new Vector3(0 , 0 + i * -75 , 0);
-			
-			CSchoolMgr schoolMgr = schoolObject.GetComponent<CSchoolMgr>();
-			
-			if(i == 0)
-			{
-				schoolMgr.label.text = "초등학교";
-			}
-			else if(i == 1)
-			{
-				schoolMgr.label.text = "중학교";
-			}
-			else if(i == 2)
-			{
-				schoolMgr.label.text = "고등학교";
-			}
-			else if(i == 3)
-			{
-				schoolMgr.label.text = "대학교";
-			}
-			
-			schoolMgr.type = 1;
-			schoolMgr.index = i;
-		}
+		showLevelList();
 	}
 
 	//물음표 버튼
